On the character screen the experience bar jumps straight to its new value whenever the hero gains experience while the screen is open. On a level-up it simply drops from nearly full to nearly empty, which looks like a loss. The bar should visibly run up to the new value after a gain, and on a level-up it should fill to the end before starting again for the new level. Opening the screen should still show the correct value at once, and the experience numbers must stay exact throughout. Designers need to tune the speed, or switch the movement off, per prefab.

The slider is written straight from the computed share. Each frame the code divides `Hero.MyHero.Exp` by `GetUpLevelExp()`, compares the result with `expSlider.sliderValue`, and assigns it when the two differ. That is correct as a reading, but it has no memory of what was drawn a moment earlier, so any gain appears as a jump within one frame. The frame needs to remember the share it is drawing and move that towards the true one.

Moving alone is not enough, because the share falls on a level-up. Take a bar at 0.9 and a new level that starts at 100 of 2000, which is 0.05. Today it goes from 0.9 to 0.05 in one frame. If I only eased towards the target, the bar would slide backwards from 0.9 to 0.05, which is a worse message than the jump. So I also remember the level the drawn share belongs to. While the hero's level is above that one, the target is the end of the bar; once the end has been reached, the bar restarts from empty and heads for the real share.

With a speed of one bar length per second and frames of 0.02 seconds, that example now draws 0.92, 0.94 and so on up to 1.0, then 0.02, 0.04 and 0.05. I test for the full bar at the start of the next step, not straight after moving, so that 1.0 really is drawn for a frame. Resetting in the same step that reaches the end would leave the player seeing something like 0.98 followed by empty. A plain gain is simpler: going from 300 to 600 of 1200 moves the bar from 0.25 to 0.5 in about a quarter of a second, where today it appears at 0.5 immediately.

I keep the drawn share in a field of the frame and do not ease from `expSlider.sliderValue`. A slider may round or clamp what it gives back, for instance if it is set up with steps, and small per-frame movements could then be swallowed and the bar would never arrive. The existing comparison before the assignment stays, only against the moving value. Once the movement is over, the value written is the same share that is written today, because `Mathf.MoveTowards` ends exactly on its target.

Opening the screen must not replay everything earned while it was closed. `OnActive` with `active` true therefore asks for a jump, and the next step takes the current share and level as they are. The same request is set from the beginning, so the very first draw is right even if an update happens to come before the activation call. It also covers a screen closed halfway through a fill: reopening it shows the true value and not the leftover position.

There are a few edges in the level handling. Several levels gained at once run through the end a single time, since one pass says enough and a pass per level would keep the bar busy for seconds. A further level gained while the bar is still climbing needs nothing extra, because it is already heading for the end. If the level goes down, which probably only happens when the hero data is replaced, there is no sensible movement to show and the bar jumps.

The last level needs its own care. There the share is 1, so emptying the bar after the pass would make it fill a second time for no reason. I only empty it when the new share is below 1; otherwise the bar reaches the end and stays there. A share that falls within the same level glides down at the same speed, which is a reasonable picture of a loss.

The speed is a public field on the frame, like the other things set up in the prefab, with a default of one full bar per second. Zero or less means the share is taken over directly, which gives exactly today's behaviour to any prefab that wants it. Existing prefabs pick up the default, so the movement appears without touching them. Other screens reach into this frame only to toggle `btn_Package` and `btn_Detail`, and nothing about those changes.

The label keeps its present behaviour. `expText` is built from the hero's numbers and not from the slider, so the text is exact from the first frame while the bar catches up. I want that split stated in a comment, because otherwise someone will notice the two disagreeing for a moment and take it for a fault. The movement uses `Time.deltaTime`, so a game paused through the time scale would hold the bar still; whether that ever happens with this screen open still has to be checked. It also remains to be checked that level and experience are updated together; if experience came first, the bar would dip for a few frames before climbing.

A test should pin down the sequence of shares for fixed frame times: a plain gain ending exactly on the target, a level-up drawing 1.0 before any lower value, and a level-up to the last level staying at 1.0. It should also check that the first step after activation equals the true share, and that a speed of zero always returns the share it is given.

@@ -3,7 +3,8 @@
  * lv_label), experience bar and crystal count, and redresses a model dummy from Hero data. The
  * Detail and Package buttons open their frames and swap visibility, so only one of the two shows.
  * ItemProduceManager's equipment-refresh event redresses the dummy. ShowEffect replays a single
- * effect object created in Start.
+ * effect object created in Start. While the screen is open the experience bar runs to a new
+ * value at expFillSpeed, passing through full on a level-up; on opening it jumps there.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 	public UILabel lb_ShuiJingNum;
 	public UIEventListener btn_JewelryDetil;
 	public UIEventListener btn_fashion;
+
+	/// <summary>
+	/// Full bar lengths per second that the experience bar moves after a change.
+	/// Zero or less makes it jump to the new value.
+	/// </summary>
+	public float expFillSpeed = 1.0f;
+	/// <summary>
+	/// Share of the experience bar that is drawn now, which may trail the true one.
+	/// </summary>
+	float shownExp = 0.0f;
+	/// <summary>
+	/// Hero level that shownExp belongs to.
+	/// </summary>
+	int shownLevel = 0;
+	/// <summary>
+	/// Makes the next step take over the true share without any movement.
+	/// </summary>
+	bool snapExp = true;
 	
 	protected override void Start ()
 	{
@@ -139,9 +158,11 @@
 			{
 				exp = (float)Hero.MyHero.Exp / Hero.MyHero.GetUpLevelExp();
 			}
-			if(expSlider.sliderValue != exp)
-			{
-				expSlider.sliderValue = exp;
+			// The bar may trail the true share for a moment, the label below is always exact.
+			float barValue = StepExpBar(exp);
+			if(expSlider.sliderValue != barValue)
+			{
+				expSlider.sliderValue = barValue;
 			}
 			
 			string expText = Hero.MyHero.Exp.ToString() + '/' + Hero.MyHero.GetUpLevelExp().ToString();
@@ -164,6 +185,8 @@
 		if(active)
 		{
 			CommonUIManager.Instance.HideTop();
+			// Experience gained while the screen was closed is not replayed.
+			snapExp = true;
 
 			if(null != dummy)
 			{
@@ -184,6 +207,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the drawn share of the experience bar one frame towards exp and returns it.
+	/// exp is 1 when there is no further level to reach.
+	/// </summary>
+	float StepExpBar(float exp)
+	{
+		int level = (int)Hero.mInstance.Level;
+		if(snapExp || expFillSpeed <= 0.0f || level < shownLevel)
+		{
+			snapExp = false;
+			shownLevel = level;
+			shownExp = exp;
+			return shownExp;
+		}
+
+		float target = exp;
+		if(level > shownLevel)
+		{
+			if(shownExp < 1.0f)
+			{
+				// Fill to the end first. Several levels at once share this one pass.
+				target = 1.0f;
+			}
+			else
+			{
+				// The full bar has been drawn, so the new level starts from empty.
+				// A bar that is to stay full is not emptied.
+				shownLevel = level;
+				if(exp < 1.0f)
+				{
+					shownExp = 0.0f;
+				}
+			}
+		}
+		shownExp = Mathf.MoveTowards(shownExp, target, expFillSpeed * Time.deltaTime);
+		return shownExp;
+	}
+
 	void RefreshPlayer()
 	{
 		if(null != dummy)
